When a challenge ends with a new best score, the panel says "NEW BEST!" and nothing more. The old best is never shown, so the player can't tell what was beaten or by how much, and the reveal gets the same sound and single flash as an ordinary result. We want a new best to feel earned: show the old best, run it up to the level just reached, then announce the new best with emphasis of its own. It should be tunable in the inspector, and it should be possible to switch it off. Results that don't beat the best should look as they do now.

The best-score text is decided once, in UpdateText. The floored level is compared with the monster entry's high score, and if it is greater the text becomes "NEW BEST!" and m_bestNumber is deactivated. Otherwise the text is "BEST " and the number shows the stored score. The outcome of that comparison lives in a local called set, so nothing later in the panel's life knows which case it is in.

The reveal in the coroutine reflects that. It plays m_soundTextIn, activates m_bestFlash, flashes it once in m_flashColour and waits three flash lengths. A record and an ordinary result go through exactly the same steps, and the only difference is the wording. The score that was beaten is dropped at the moment it would be most interesting, because the number is hidden precisely when there is a gap to show.

The cause is therefore missing state as much as missing animation. UpdateText has to remember three things: whether this is a new best, what the previous best was and which level was reached. Keeping them as fields beside m_challengePassed fits how the panel already carries its outcome. Reading the high score again during the sequence would be fragile, because the game probably stores the new score around the end of the challenge, and by then the old value could be gone.

I want UpdateText to leave the texts as it does today, including "NEW BEST!" with the number hidden. It probably runs before the panel knows which of its two sequences it will play, so it is the wrong place to stage anything. The end-of-challenge branch can put the old score back just before it activates m_bestFlash. That way the level-up sequence and any panel that never reaches this reveal keep the texts they have now.

To do that without repeating the wording, the two presentations become small helpers, one for "BEST " plus a number and one for "NEW BEST!" with the number hidden. UpdateText and the reveal both use them, so the strings and the active state of m_bestNumber cannot drift apart. The strings themselves stay as they are, including the trailing space in "BEST ".

The count and the announcement go into their own coroutine, which the main one waits for. Writing them inline would bury the order of the reveals under a timer loop. Waiting on the nested coroutine keeps the title shine after the announcement. Every wait inside it uses unscaled time and the loop advances by the unscaled delta, which matches the promise in the summary above the main coroutine that all waits do so.

For the length of the count I prefer a time per level with an upper limit over one fixed duration. A fixed duration makes a one-level improvement crawl, while a pure per-level time makes a large improvement drag. With 0.1 seconds per level and a limit of 0.8 seconds, small gaps stay snappy and big ones stay bounded. The displayed value is floored from an interpolation, so it never runs ahead, and after the loop the exact level is written because the last sampled frame can fall short of it.

Take a previous best of 7 and a level of 9. Today the comparison is true, the text reads "NEW BEST!", the number is hidden, and the player sees one flash. With the new behaviour the reveal shows "BEST " with 7, holds for 0.3 seconds, counts for 0.2 seconds passing through 8, lands on 9, and then changes to "NEW BEST!" with the number hidden. Three blinks in the new colour follow. The final state of the texts is the same as today, only reached by a route that shows the gain.

With a previous best of 10 and a level of 40, the per-level time alone would ask for 3 seconds, so the limit brings it down to 0.8. With a previous best of 9 and a level of 9 the comparison is false, since it is strictly greater, so the panel shows "BEST " and 9 with the ordinary flash and no extra wait. That is the present result, and the new steps are all conditional on a new best.

A first score needs separate thought. If the stored best is 0, counting up from "BEST " and 0 would pretend there was a record to beat. In that case I skip the count and let the reveal show "NEW BEST!" straight away, followed by the sound and the blinks. A previous best of 0 with a level of 4 therefore still gets its emphasis, but without a meaningless starting number.

Existing panels have to keep working without being touched in the editor. The new values carry defaults in code, which Unity keeps for fields that saved data does not mention. The new sound has no sensible default, so when it is unassigned the announcement falls back to m_soundTextIn. The switch defaults to on, because the point is that a record should stand out. Turning it off skips the restaging and the extra coroutine, which leaves exactly the present reveal. A blink count of zero also works and simply leaves out the blinking.

The visible cost is time. A new best keeps the panel up longer, by the hold, the count, a short pause on the final number and the blinks. GUIGame calls ShowChallengeOver with the challenge result, and whatever it does next probably does not depend on an exact panel length, but that still has to be checked. The public calls keep their signatures and meaning, so Show, ShowChallengeOver and SetArtifactChanged need nothing from their callers.

The number's object is inactive until the reveal in the new-best case, whereas for an ordinary result it has been active since the texts were filled. I activate it before m_bestFlash so that the flash effect finds it in place if it gathers its renderers on activation. I expect that to work with the spawn effect as well, but it is worth confirming by eye on a real panel.

A test should pin down the four outcomes: a level above a positive best, a level equal to the best, a level below it, and a first score with a best of 0. For the first it should check that the number starts at the old best, never decreases, reaches the exact level, and ends hidden behind "NEW BEST!". It should also cover the switch being off, where the old best must never appear, and a reduced time scale, where the count must take the same real time.

@@ -5,7 +5,9 @@
  * effect and starts CoroutineOnSpawn, which runs on unscaled time. Show and ShowChallengeOver
  * register pause callbacks that hide the panel while paused, and ShowChallengeOver selects the
  * end-of-challenge branch. Start and the coroutine read m_challengeOver, so ShowChallengeOver must
- * be called before the panel's first frame.
+ * be called before the panel's first frame. When the challenge sets a new best score, the
+ * end-of-challenge branch shows the old best, counts it up to the level reached and then announces
+ * the new best; m_celebrateNewBest turns that off.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,27 @@
     
     [SerializeField] MenuFlashEffect m_bestFlash;
     
+    [Header("New Best")]
+    /// <summary>
+    /// When off, a new best is revealed like any other result, with a single flash.
+    /// </summary>
+    [SerializeField] bool m_celebrateNewBest = true;
+    /// <summary>
+    /// Played when the new best is announced; m_soundTextIn is used if this is not assigned.
+    /// </summary>
+    [SerializeField] AudioCue m_soundNewBest;
+    [SerializeField] Color m_newBestColour = Color.yellow;
+    /// <summary>
+    /// Seconds the old best stays on screen before it starts counting up.
+    /// </summary>
+    [SerializeField] float m_newBestHoldTime = 0.3f;
+    /// <summary>
+    /// Seconds the count spends on each level gained, up to m_newBestCountTimeMax in total.
+    /// </summary>
+    [SerializeField] float m_newBestTimePerLevel = 0.1f;
+    [SerializeField] float m_newBestCountTimeMax = 0.8f;
+    [SerializeField] int m_newBestBlinks = 3;
+    
     PlayerGameData m_player;
     OverlayText m_levelTextOverlay;
     
@@ -65,6 +88,17 @@
     
     bool m_challengeOver = false;
     bool m_challengePassed = false;
+    
+    /// <summary>
+    /// Set in UpdateText when the level reached beats the stored high score.
+    /// </summary>
+    bool m_newBest = false;
+    /// <summary>
+    /// High score and level as they were when the text was filled, so the count still knows the
+    /// old best if the stored score is updated while the panel is showing.
+    /// </summary>
+    int m_previousBest = 0;
+    int m_levelReached = 0;
     
     /// <summary>
     /// Used by the pause callbacks to hide the panel and show it again.
@@ -198,7 +232,8 @@
     /// All waits use unscaled time, so the sequence keeps its pace when the game's time scale
     /// changes. Level-up: the level blinks, the weapon and spell names appear, the title shines, an
     /// optional artifact rises, then the panel despawns. Challenge over: the result title blinks,
-    /// the level text and best text appear, the title shines, then the panel despawns.
+    /// the level text and best text appear, a new best is counted up and announced, the title
+    /// shines, then the panel despawns.
     /// </summary>
     IEnumerator CoroutineOnSpawn()
     {
@@ -325,10 +360,25 @@
             
             SystemAudio.Play(m_soundTextIn);
             
+            bool celebrate = m_newBest && m_celebrateNewBest;
+            // With no earlier best there is nothing to count up from.
+            bool countUp = celebrate && m_previousBest > 0;
+            
+            if (countUp)
+            {
+                // UpdateText has already set NEW BEST!, so the old best is put back first.
+                ShowBestScore(m_previousBest);
+            }
+            
             m_bestFlash.gameObject.SetActive(true);
             m_bestFlash.Flash(m_flashColour, 1.05f, flashTime);
             yield return Wait.ForTimeUnscaled(flashTime * 3);
             
+            if (celebrate)
+            {
+                yield return StartCoroutine(CoroutineNewBest(flashTime, countUp));
+            }
+            
             
             
             SystemAudio.Play(m_soundTitleShine);
@@ -348,6 +398,61 @@
         SystemAudio.Play(m_soundDespawn);
         
         yield break;
+    }
+    
+    /// <summary>
+    /// Counts the best number from the old best to the level reached when countUp is set, then
+    /// announces the new best with its own sound and blinks. Runs on unscaled time like the
+    /// sequence that starts it.
+    /// </summary>
+    IEnumerator CoroutineNewBest(float flashTime, bool countUp)
+    {
+        if (countUp)
+        {
+            yield return Wait.ForTimeUnscaled(m_newBestHoldTime);
+            
+            // Small gains take a fixed time per level; large ones are squeezed into the maximum.
+            float countTime = Mathf.Min((m_levelReached - m_previousBest) * m_newBestTimePerLevel, m_newBestCountTimeMax);
+            float countTimer = 0.0f;
+            
+            while (countTimer < countTime)
+            {
+                int shown = Mathf.FloorToInt(Mathf.Lerp(m_previousBest, m_levelReached, countTimer / countTime));
+                m_bestNumber.text = shown.ToString();
+                countTimer += SystemTime.GetUnscaledDeltaTime();
+                
+                yield return Wait.ForEndOfFrame();
+            }
+            
+            // The last sample can fall short of the level, so the exact value is set here.
+            m_bestNumber.text = m_levelReached.ToString();
+            yield return Wait.ForTimeUnscaled(flashTime);
+        }
+        
+        ShowNewBest();
+        
+        SystemAudio.Play(m_soundNewBest != null ? m_soundNewBest : m_soundTextIn);
+        
+        for(int i = 0; i < m_newBestBlinks; i++)
+        {
+            m_bestFlash.StartFlash(m_newBestColour);
+            yield return Wait.ForTimeUnscaled(flashTime);
+            m_bestFlash.EndFlash();
+            yield return Wait.ForTimeUnscaled(flashTime);
+        }
+    }
+    
+    void ShowBestScore(int score)
+    {
+        m_bestText.text = "BEST ";
+        m_bestNumber.gameObject.SetActive(true);
+        m_bestNumber.text = score.ToString();
+    }
+    
+    void ShowNewBest()
+    {
+        m_bestText.text = "NEW BEST!";
+        m_bestNumber.gameObject.SetActive(false);
     }
     
     void UpdateText()
@@ -411,17 +516,16 @@
                 {
                     // The test is strictly greater, so matching the best shows the old best rather
                     // than NEW BEST!.
-                    bool set = level > monsterEntry.GetHighScore();
-                    if (set)
+                    m_levelReached = level;
+                    m_previousBest = monsterEntry.GetHighScore();
+                    m_newBest = m_levelReached > m_previousBest;
+                    if (m_newBest)
                     {
-                        m_bestText.text = "NEW BEST!";
-                        m_bestNumber.gameObject.SetActive(false);
+                        ShowNewBest();
                     }
                     else
                     {
-                        m_bestText.text = "BEST ";
-                        m_bestNumber.gameObject.SetActive(true);
-                        m_bestNumber.text = monsterEntry.GetHighScore().ToString();
+                        ShowBestScore(m_previousBest);
                     }
                 }
             }
